Right-clicking the track bar opens a small editor for typing an exact number, and each accepted entry moves the bar straight away. Enter closes the editor, but the control gives Escape no meaning there, so someone who mistypes or changes their mind has to remember the earlier number and enter it again. Escape should abandon the entry: the bar returns to the value it had when the editor opened, anything following the bar sees that value again, and the editor closes. Enter must go on keeping the typed number as it does today.

The flyout is a live editor, not a dialog with a pending result. The constructor hooks EditValueChanged on the spin editor with the default firing mode, and the comment beside the key handler says that by the time Enter is pressed the value has already been applied. So Enter has nothing to commit and only hides the beak form. That suits accepting a number, but by the time someone regrets an entry the bar has already moved, and the key handler looks at no key except Enter.

The missing piece is memory. Nothing in the mouse handler keeps the value the bar had at the moment of the right-click; it goes straight on to raising suppressEvents and copying the bounds. Without that number Escape cannot mean anything more than a second way to close. I therefore record this.Value in a field at the start of the opening block, before the editor is touched, and use it when Escape arrives. Recording it on every opening matters: after an accepted entry, the next cancellation must go back to the accepted number and not to an older one.

The alternative is to hold typed numbers back and write them to the bar only on Enter. That makes cancelling trivial, but it changes what people get today: the bar would stop following the editor, and closing the flyout in any way other than Enter would lose a number that is currently kept. GeoSelectRadiusPane and ThematicMapPane both hold one of these controls, and their code may well rely on the bar moving as the number changes. Restoring on request leaves that behaviour alone and gives only Escape a new meaning.

Take a bar at 20 whose range runs to 100. The user right-clicks, brings the editor to 75, and the bar goes to 75. Under the present handler, Escape matches no branch, so the handler neither restores 20 nor hides the flyout. With the new branch, the bar is set back to 20, the editor shows 20, and the flyout closes. If the user presses Enter at 75 instead, the first branch runs exactly as now and the bar stays at 75. Opening again and pressing Escape after reaching 90 then gives 75, because the opening value was taken afresh.

The restore goes through the ordinary Value property, without suppressing anything around it. Whoever listens to the bar has already been told about 75 and has to hear about 20 as well, or it would be left working with an abandoned number. The suppressEvents flag guards only the copy between the two controls, so it is not a reason to keep quiet here.

I also copy the bar's value into the editor explicitly, with the flag raised. The header says the controls mirror each other, so after a real change this copy is redundant. It matters when the bar is already at the opening value while the editor holds something else, such as a half-finished entry: assigning the same value probably raises no change, and nothing would refresh the editor. A leftover entry could then be written to the bar when the editor loses focus during closing. Doing the copy before HideBeakForm closes that gap.

In the Escape branch I mark the key as handled and suppress the key press, because the control has fully dealt with it and neither the editor nor anything around it should act on it again. Enter does not set these today and I leave it so. One limit is deliberate: if other code moves the bar while the flyout is open, Escape still returns to the opening value, which is the simplest rule to explain.

A test should open the editor at 20, set it to 75, send Escape and expect the bar at 20 with a change notification for it. It should do the same with Enter and expect 75, then reopen, change and cancel, expecting 75 again. Escape with nothing typed should close the flyout and leave the value as it was. The header and the constructor comment both describe how the flyout is used, so each gains a mention of Escape.

@@ -1,6 +1,7 @@
 /*
  * A track bar that opens a small flyout with a spin editor on right-click, so an exact whole
- * number can be typed in. The two controls mirror each other's value in both directions. The
+ * number can be typed in. Enter keeps the typed number; Escape puts back the value the bar had
+ * when the flyout opened. The two controls mirror each other's value in both directions. The
  * suppressEvents flag is raised during each programmatic copy so that one control's change does
  * not echo back into the other.
  */
@@ -71,7 +72,8 @@
 		this.spinEdit1.Properties.MaskSettings.Set("mask", "N00");
 		this.spinEdit1.EditValueChanged += spinEdit1_EditValueChanged;
 		// Pressing Enter in the editor closes the flyout; the value has already been applied
-		// through EditValueChanged.
+		// through EditValueChanged. For the same reason Escape has to put the earlier value back
+		// before it closes the flyout.
 		this.spinEdit1.KeyDown += SpinEdit1_KeyDown;
 		this.spinEdit1.Properties.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Default;
 		// 
@@ -92,6 +94,29 @@
 		{
 			this.flyoutPanel1.HideBeakForm();
 		}
+		else if(e.KeyCode == Keys.Escape)
+		{
+			// The key is dealt with completely here, so neither the editor nor its surroundings
+			// should act on it again.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			this.RevertTypedValue();
+			this.flyoutPanel1.HideBeakForm();
+		}
+	}
+
+	private void RevertTypedValue()
+	{
+		// Goes through the normal property, so that listeners which followed the typed numbers
+		// are told about the restored value as well.
+		this.Value = this.valueAtOpen;
+
+		// If the bar was already at that value, nothing has refreshed the editor. Copying the
+		// value here keeps a half-finished entry from being written back while the flyout closes.
+		this.suppressEvents = true;
+		this.spinEdit1.Value = this.Value;
+		this.suppressEvents = false;
 	}
 
 	private void spinEdit1_EditValueChanged(object sender, EventArgs e)
@@ -112,6 +137,9 @@
 		// Only a right-click on an enabled, editable bar opens the editor.
 		if(this.Enabled && !this.ReadOnly && e.Button == MouseButtons.Right)
 		{
+			// Taken afresh on every opening, so Escape undoes only what is typed from here on.
+			this.valueAtOpen = this.Value;
+
 			this.suppressEvents = true;
 			// The editor's bounds are copied from the track bar each time, so the typed value
 			// stays within the bar's current range.
@@ -137,4 +165,7 @@
 	}
 
 	bool suppressEvents = false;
+
+	// The track bar's value when the flyout was last opened; Escape returns to it.
+	int valueAtOpen = 0;
 }
